The closest-target scan does not rank candidates by the distance this behavior reports. It compares squared lengths minus squared radii, measured to transform positions, so a large entity whose surface is nearer can lose to a small one farther away. There is also no way to limit how far targeting reaches: any entity on a valid layer qualifies, and a held target is kept however far it moves.

Make the scan choose by the reported surface distance, from the same points. Add an optional maximum range with some leeway before a held target is lost, unlimited by default.

There are two ideas of distance here. UpdateTargetDistance takes the vector between centers, flattens it when the y axis is excluded, and subtracts both radii from its true length. AcquireTarget takes the vector between transform positions and subtracts squared radii from a squared length. The comment there says that because both objects are spheres we can get away with removing the radius directly. That holds for plain lengths, but not for squares.

An example shows the cost. Take no owner, one candidate whose center is 10 away with radius 6, and another 7 away with radius 1, with centers at the transform positions. The present scan scores them 100 - 36 = 64 and 49 - 1 = 48, so the second wins and is then reported at distance 6. The first has its surface only 4 away. By the class's own measure, the scan picks the farther target.

The owner's radius is not the culprit. It is the same constant for every candidate, so it cannot alter the order. The error comes from the candidate's own radius, and it shows only when radii differ. With equal radii and centers at the transform positions, both measures sort the same way, which is probably why this is easy to miss with similar entities.

The second gap is reach. The scan starts from float.MaxValue and accepts anything that beats it, and the branch of Update that handles a held target only refreshes its distance. Once something is held without continuous acquisition, moving away never costs it its place. A short-range weapon or guard needs that limit, and this class already computes the distance the limit should use.

The two matters belong together. A range is only meaningful in world units, and the present score is not in any unit a designer could type in. If I compared the square of a range against that score, a target could pass the scan yet be reported outside the range, or the other way round. So the scan first has to speak the same distance as the report, and the limit then follows naturally.

I move the measuring into two helpers. MeasureVectorTo chooses the origin and flattens the offset, and MeasureDistanceTo turns that into a surface distance. Both the scan and UpdateTargetDistance call them. The origin order stays as UpdateTargetDistance has it: owner center, then targetingOrigin, then this transform. I could correct the formula inside the loop instead, but that would leave two copies of the same rule, and two copies are how they came to disagree.

Keeping squares is tempting because it avoids a square root per candidate. It cannot work here, though: subtracting radii from a length and then comparing is not equivalent to any comparison of squares with the radii squared separately. The scan runs on a timer, not every frame, so one square root per eligible entity is a cost I accept for a correct order.

The range is a public field, maxTargetingRange, where zero means no limit, so existing objects keep unlimited reach. One hard threshold would make a target hovering at the edge come and go repeatedly, so rangeExitBuffer lets a held target drift a little past it. IsWithinTargetingRange holds both rules: a new candidate must be inside the range, while the current target gets the range plus the buffer. Start clamps both values to zero or above, in the same way it already bounds the acquire delay.

With a range of 10 and a buffer of 1, an entity at surface distance 10.5 is not picked up, but a held target at 10.5 is kept. At 11.2 the held target is dropped. Today all of these would be held or acquired regardless. The comparison is inclusive, so exactly 10 qualifies for a new target and exactly 11 for a held one.

Continuous acquisition needs the same leeway, because there the scan decides whether the current target survives. Since the scan asks IsWithinTargetingRange about each candidate and that compares against currentTarget, a held target at 10.5 survives a scan when nothing else qualifies. If another entity sits at 9, that one wins, because closest still means closest. The buffer affects eligibility, never ranking.

When Update drops a target, I leave the acquire timer alone instead of forcing an immediate scan. An instant rescan looks more responsive, but a subclass whose scan ignores the range could then pick the same distant entity and lose it again on nearly every frame. FarthestTargetingBehavior does override AcquireTarget, so this is a real concern. With the range at its default nothing is dropped there; if someone sets a range on it, its own scan has to apply the check, and the field comment says so.

Some selections will change even with no range set, and that is the intent. Besides entities of unequal radius, those whose Center differs from their transform position are now judged by Center, and when there is an owner the scan starts from the owner's center instead of targetingOrigin. Code that reassigns targetingOrigin later while the old owner remains would notice that too, though the reported distance already behaves this way. MultiplayerPacketManager sets manuallySetTarget on its remote players, and Update does nothing at all in that mode, so their targets are never dropped by range.

Overlapping spheres still work. Their surface distance is negative, which is below any positive range and ranks ahead of everything merely nearby. On equal distances the strict comparison keeps the first entity met, as now. One thing to check is that SetTarget(null) refreshes distanceToTarget; it probably goes through UpdateTargetDistance, whose branch without a target reports float.MaxValue, but a stale distance after a drop would be misleading.

A test should pin down the 10 and 7 example with radii 6 and 1, expecting the large entity and a reported distance of 4. It should also check that a far entity is still acquired at range zero, that 10.5 is refused for a newcomer but tolerated for a held target, and that 11.2 releases it, both with and without continuous acquisition. A final case with the y axis excluded and a tall height difference would confirm that the scan and the report flatten the offset alike.

@@ -1,7 +1,9 @@
 /*
  * Chooses the entity nearest to a targeting origin using a timed scan. While no target is held, or
  * when acquireContinuously is set, Update scans every acquireAttemptDelay seconds; otherwise it
- * refreshes the distance to the current target. The origin defaults to this object's transform,
+ * refreshes the distance to the current target and drops a target that has moved out of range.
+ * Scans rank candidates by the same surface distance that is reported for the current target, and
+ * a maxTargetingRange of zero means no limit. The origin defaults to this object's transform,
  * and the owner entity is read from the origin's GameObject, so scans and distance updates still
  * work when that GameObject has no Entity. With manuallySetTarget set, Update does nothing at all,
  * so both the target and its distance stay as set from outside.
@@ -22,6 +24,12 @@
     protected float acquireAttemptTimer;
     public float acquireAttemptDelay = 0.1f;
 
+    // Largest surface distance at which a new target is picked. Zero means unlimited. Subclasses
+    // with their own AcquireTarget have to apply it there through IsWithinTargetingRange.
+    public float maxTargetingRange = 0.0f;
+    // How far past maxTargetingRange a held target may move before it is dropped.
+    public float rangeExitBuffer = 1.0f;
+
     private void Start()
     {
         if (targetingOrigin == null)
@@ -35,6 +43,8 @@
 
         this.SetTarget(null);
         acquireAttemptDelay = Mathf.Max(0.1f, acquireAttemptDelay);
+        maxTargetingRange = Mathf.Max(0.0f, maxTargetingRange);
+        rangeExitBuffer = Mathf.Max(0.0f, rangeExitBuffer);
         // Starting at the delay makes the first Update scan at once.
         acquireAttemptTimer = acquireAttemptDelay;
     }
@@ -65,6 +75,11 @@
         else
         {
             this.UpdateTargetDistance();
+            if (!IsWithinTargetingRange(currentTarget, distanceToTarget))
+            {
+                // The timer is left alone, so the next scan does not follow at once.
+                this.SetTarget(null);
+            }
         }
     }
 
@@ -74,10 +89,8 @@
     protected virtual void AcquireTarget()
     {
         Entity targetEntity = null;
-        float targetDistanceSquared = float.MaxValue;
+        float closestDistance = float.MaxValue;
         
-        // With no owner, the owner's radius term drops out of the score.
-        float ownerRadiusSqr = ((entityOwner != null) ? entityOwner.Radius * entityOwner.Radius : 0);
         ComponentManager<Entity> compMan = SingletonClass<EntityManager>.Instance.Entities;
 
         Entity tempEntity = null;
@@ -89,18 +102,12 @@
             {
                 if (!excludeDeadTargets || tempEntity.Health > 0)
                 {
-                    Vector3 distance = tempEntity.transform.position - targetingOrigin.position;
-                    if (!includeYAxisForDistance)
+                    float dist = MeasureDistanceTo(tempEntity);
+                    // Smallest surface distance wins. With no owner, candidates 10 and 7 away with
+                    // radii 6 and 1 score 4 and 6, so the first is kept.
+                    if (dist < closestDistance && IsWithinTargetingRange(tempEntity, dist))
                     {
-                        distance.y = 0;
-                    }
-                    // Since both objects are spheres, we can get away with directly removing the radius from the distance.
-                    float dist = distance.sqrMagnitude - ownerRadiusSqr - (tempEntity.Radius * tempEntity.Radius);
-                    // Smallest squared score wins. Candidates at offsets (3,0,4) and (6,0,8) with
-                    // zero radii score 25 and 100, so the first is kept.
-                    if (dist < targetDistanceSquared)
-                    {
-                        targetDistanceSquared = dist;
+                        closestDistance = dist;
                         targetEntity = tempEntity;
                     }
                 }
@@ -111,6 +118,51 @@
     }
 
     /// <summary>
+    /// Gets the vector from the origin to the entity, without height if the y axis is excluded.
+    /// </summary>
+    protected Vector3 MeasureVectorTo(Entity entity)
+    {
+        // The origin falls back in this order: owner center, then targetingOrigin, then this
+        // transform.
+        Vector3 origin = transform.position;
+        if (entityOwner != null)
+        {
+            origin = entityOwner.Center;
+        }
+        else if (targetingOrigin != null)
+        {
+            origin = targetingOrigin.position;
+        }
+
+        Vector3 offset = entity.Center - origin;
+        if (!includeYAxisForDistance)
+        {
+            offset.y = 0;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Gets the distance between the surfaces of the owner and the entity. An offset of (6,0,8)
+    /// with owner radius 1 and entity radius 2 gives 10 - 1 - 2 = 7. The result is negative when
+    /// the spheres overlap. With no owner, only the entity's radius is subtracted.
+    /// </summary>
+    protected float MeasureDistanceTo(Entity entity)
+    {
+        float ownerRadius = ((entityOwner != null) ? entityOwner.Radius : 0);
+        return MeasureVectorTo(entity).magnitude - ownerRadius - entity.Radius;
+    }
+
+    /// <summary>
+    /// Tells whether an entity at this surface distance may be picked, or kept if already held.
+    /// </summary>
+    protected bool IsWithinTargetingRange(Entity entity, float distance)
+    {
+        float exitBuffer = ((entity == currentTarget) ? rangeExitBuffer : 0);
+        return maxTargetingRange <= 0.0f || distance <= maxTargetingRange + exitBuffer;
+    }
+
+    /// <summary>
     /// Updates the distance to the target. We override this so that the targetingOrigin is used
     /// when there is no entityOwner.
     /// </summary>
@@ -118,31 +170,8 @@
     {
         if (currentTarget != null)
         {
-            float ownerRadius = 0;
-            if (entityOwner != null)
-            {
-                // The origin falls back in this order: owner center, then targetingOrigin, then
-                // this transform. Only the owner path subtracts an owner radius.
-                vectorToTarget = currentTarget.Center - entityOwner.Center;
-                ownerRadius = entityOwner.Radius;
-            }
-            else if (targetingOrigin != null)
-            {
-                vectorToTarget = currentTarget.Center - targetingOrigin.position;
-            }
-            else
-            {
-                vectorToTarget = currentTarget.Center - transform.position;
-            }
-            if (!includeYAxisForDistance)
-            {
-                vectorToTarget.y = 0;
-            }
-
-            // Unlike the scan, this uses the true length, so an offset of (6,0,8) with owner
-            // radius 1 and target radius 2 gives 10 - 1 - 2 = 7. The result can go negative when
-            // the spheres overlap.
-            distanceToTarget = vectorToTarget.magnitude - ownerRadius - currentTarget.Radius;
+            vectorToTarget = MeasureVectorTo(currentTarget);
+            distanceToTarget = MeasureDistanceTo(currentTarget);
         }
         else
         {
